The province form stores whatever code and name are typed, even when another province already has them. Adding a second "HN" or a second "Hà Nội" goes through without a word, and lists then offer two entries nobody can tell apart.

Saving should refuse a code or name that belongs to another province and say which one clashes. Letter case and surrounding spaces should not hide a clash, so both values are stored trimmed, and blank-only input counts as missing. Existing duplicates must stay editable while the clashing value is untouched, with a notice when such a row is opened.

When the submit handler runs, its only demand on the code and the name is that the text boxes are not empty. After that it copies `txtMa.Text` and `txtName.Text` straight into `data`, parses the order number, and carries on towards the save. Nothing between the emptiness test and the copy asks whether some other row already holds the same code or name, so the form is a direct route to duplicate provinces.

The emptiness test is also weaker than it looks. It checks `Length > 0` on the raw text, so a single space passes as a code, and "HN " with a trailing space is stored as a value different from "HN". Any uniqueness rule built on the raw text would be easy to slip past by accident, so I clean both values first with a small `cleanText` helper and use the cleaned `ma` and `ten` for the test, the comparison and the stored value. The order field keeps its current test, because `int.TryParse` already decides whether it is usable.

Take an add where a row with code "HN" and name "Hà Nội" exists and the user enters "hn " with name "Hà Nội mới" and order 5. Today the text is non-empty, "hn " goes into `data.Ma_TinhThanh`, 5 parses, and the handler goes on to save a second row for the same code. Under the new lines `ma` becomes "hn", its upper-case key "HN" matches the stored code, and `lblStatus` shows "Mã này đã được dùng cho tỉnh thành khác". The handler returns with nothing copied into `data`. With code "HNM" and the same name, neither query finds a match and the save proceeds as before.

I put the comparison in the query rather than loading the table and comparing in memory. `Trim` and `ToUpper` on the columns are both translated by LINQ to SQL, and the keys are computed once in C# before the query. Upper-casing both sides makes case-insensitivity explicit instead of leaving it to the database collation. Accents are still compared by the collation, so whether "Hà Nam" and "Ha Nam" count as equal depends on how the database is set up. That is worth checking, but I would not override it here.

The row being edited must not clash with itself, so both queries exclude its own `Id`. For a new entity the `Id` is probably one that no stored row has, in which case the exclusion does nothing and every existing row is considered. I pass the entity to `duplicateMessage` instead of a bare number, which keeps the helper free of assumptions about the key's type.

Data that is already duplicated needs care. If two rows share a code today, a strict check would stop a user from changing even the status or the order of either one until the clash is resolved, and that punishes an unrelated correction. So the submit handler compares each cleaned value with the stored one and passes an empty string for a value that has not changed; the helper treats an empty value as never taken. Suppose rows 3 and 9 both have code "HN". Opening row 9 and changing only its order from 4 to 6 saves, while changing the name of row 9 to one that belongs to row 3 is refused. The unchanged test is case-sensitive, so retyping "HN" as "hn" on such a row counts as a change and is refused, which I accept.

Allowing those saves silently would leave old duplicates hidden, so `loadEdit` runs the same helper on the stored values and puts the result in `lblStatus`. For a clean row that result is an empty string. For row 9 above, the user sees on opening that the code is shared and can fix it there and then. Stored values that are null or blank pass through `cleanText` and are skipped, so two rows without a code do not accuse each other.

The order of work inside the submit handler matters as well. The comparison with the stored values only makes sense while `data` still holds them, so the check has to come before the copy. I also move the number parsing ahead of it: a non-numeric order still gives "Thứ tự phải là số", even when the code clashes too, and no duplicate-check queries are spent on input that cannot be saved anyway. As a side effect, both early returns now leave `data` untouched, which is easier to follow than copying first and relying on never submitting.

When both the code and the name are taken, one message says so, which spares the user a second round. I keep the typed values out of the messages, since `lblStatus` only has to point at the field.

This is a check followed by a save, so two people adding the same province at the same moment can both get through. Only a unique index would close that gap, and existing duplicates would block its creation, so the form check is the sensible first step. An edit whose row has disappeared by the time of saving still fails on the first use of `data`, as it does today; that is a separate matter.

Tests should pin down a refused add for a code differing only in case or outer spaces, the same for a name, and the combined message. They should also cover an edit that keeps its own values, a status-only edit of an already duplicated row, the notice on opening such a row, and a blank-only code being reported as missing.

@@ -1,8 +1,10 @@
 /*
  * Edit form for one DM_TinhThanhs row, used both to add and to edit, depending on the idx query
  * value. On the first GET, Page_Load ticks the status box and, for idx=edit, fills the fields from
- * the row chosen by the Id query value. hlSubmit_Click checks the inputs, builds a new entity or
- * loads the existing one, copies the fields into it and saves. After a successful save, or when
+ * the row chosen by the Id query value, with a notice in lblStatus if another row already has its
+ * code or name. hlSubmit_Click checks the inputs, builds a new entity or loads the existing one,
+ * turns away a changed code or name that another row has, and otherwise copies the fields into
+ * the entity, code and name trimmed, and saves. After a successful save, or when
  * the row to edit is not found, it registers the CloseAndRebind startup script.
  */
 using System;
@@ -28,6 +30,33 @@
     }
 
 
+    // Text without surrounding spaces; null becomes "".
+    private string cleanText(string value)
+    {
+        return (value ?? "").Trim();
+    }
+
+    // Returns the message to show when a row other than the given one already has this code or
+    // name, or "" when both are free. Letter case and surrounding spaces are ignored, and an
+    // empty code or name is never taken.
+    private string duplicateMessage(DataClassesDataContext db, DM_TinhThanh row, string ma, string ten)
+    {
+        var id = row.Id;
+        string maKey = ma.ToUpper();
+        string tenKey = ten.ToUpper();
+        bool maTaken = ma.Length > 0 && db.DM_TinhThanhs.Any(o => o.Id != id && o.Ma_TinhThanh.Trim().ToUpper() == maKey);
+        bool tenTaken = ten.Length > 0 && db.DM_TinhThanhs.Any(o => o.Id != id && o.TenTinhThanh.Trim().ToUpper() == tenKey);
+        if (maTaken && tenTaken)
+        {
+            return "Mã và tên này đã được dùng cho tỉnh thành khác";
+        }
+        if (maTaken)
+        {
+            return "Mã này đã được dùng cho tỉnh thành khác";
+        }
+        return tenTaken ? "Tên này đã được dùng cho tỉnh thành khác" : "";
+    }
+
     private void loadEdit()
     {
         DataClassesDataContext db = new DataClassesDataContext();
@@ -44,12 +73,16 @@
         txtThuTu.Text = query.ThuTu.ToString();
         // Convert.ToBoolean turns the stored TrangThai value into the checkbox state.
         cbTrangThai.Checked = Convert.ToBoolean(query.TrangThai);
+        // Only a notice: a row that is already duplicated can still be edited and saved.
+        lblStatus.Text = duplicateMessage(db, query, cleanText(query.Ma_TinhThanh), cleanText(query.TenTinhThanh));
     }
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
+        string ma = cleanText(txtMa.Text);
+        string ten = cleanText(txtName.Text);
         // The name, code and order fields must all be non-empty, or only the status message is
-        // shown.
-        if (txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text != null && txtMa.Text.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0)
+        // shown. A name or code of spaces alone counts as empty.
+        if (ten.Length > 0 && ma.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0)
         {
             DataClassesDataContext db = new DataClassesDataContext();
             DM_TinhThanh data = new DM_TinhThanh();
@@ -72,16 +105,24 @@
                 // InsertOnSubmit.
                 data = db.DM_TinhThanhs.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
             }
-            data.Ma_TinhThanh = txtMa.Text;          
-            data.TenTinhThanh = txtName.Text;            
             int thuTu;
             if (!int.TryParse(txtThuTu.Text, out thuTu))
             {
                 lblStatus.Text = "Thứ tự phải là số";
-                // Returns before SubmitChanges, so the values already copied into data are not
-                // saved.
                 return;
             }
+            // data still holds the stored values here. A value that has not changed is passed as
+            // "" and so not checked, which keeps rows that are already duplicated editable.
+            string changedMa = ma == cleanText(data.Ma_TinhThanh) ? "" : ma;
+            string changedTen = ten == cleanText(data.TenTinhThanh) ? "" : ten;
+            string duplicate = duplicateMessage(db, data, changedMa, changedTen);
+            if (duplicate.Length > 0)
+            {
+                lblStatus.Text = duplicate;
+                return;
+            }
+            data.Ma_TinhThanh = ma;
+            data.TenTinhThanh = ten;
             data.ThuTu = thuTu;
             data.TrangThai = cbTrangThai.Checked;
             // Only idx=add queues the new entity; an entity that was never inserted is not
